The diff view's rows are always as tall as the font's own line height plus one, so people who find dense code hard to read cannot loosen it without enlarging the text. Let callers of DiffMetrics.For ask for a line spacing factor, 1 by default, limited to 1 through 3, with anything outside pulled into that range and NaN treated as 1. Text should sit centred in the taller row, everything should stay on whole device pixels, and the gutter should not widen. The factor in effect must be readable from the metrics. Callers that do not ask for spacing must get today's measurements.

The row height comes from one expression in For: glyphs.Height times emSize, plus one, passed through Snap. Nothing in the signature influences that apart from the font, the point size and the scale. A caller who wants more air between lines can only raise the point size, which also widens every cell and pushes long lines off the side. So the need is a separate factor that stretches the row and leaves the glyphs and the cell alone.

Multiplying Row is the obvious first move, but it is not enough. Baseline is computed independently of Row, from glyphs.Baseline and emSize. If only Row grows, all the new space lands under the text, and the line looks stuck to the top of its band. The caller in DiffDocumentView draws text at y plus Baseline, so moving Baseline down by half of the added space centres the text without asking that code to know about spacing.

The second trap is Gutter. It is GutterDigits times Cell plus Row, so it borrows the row height as horizontal margin. With a stretched Row the line number column would become wider for no reason a reader could guess, and the code would lose width. I keep the unstretched row height in a private field and let Gutter add that instead. With no spacing the two values are equal, so the width is what it is now.

Take a face with Height 1.17 and Baseline 0.9, emSize 16 and a scale of 1.5. Today the row is 18.72 plus 1, so 19.72 DIP or 29.58 pixels, which snaps to 30 pixels, or 20 DIP. The baseline is 14.4 DIP, 21.6 pixels, snapped to 22. There is no argument that changes either figure. With a factor of 1.5 the new row is 28.08 plus 1, so 29.08 DIP or 43.62 pixels, which snaps to 44. That is 14 pixels more than before, 7 of them go above the text, and the baseline lands at 29 pixels. With a factor of 1 the figures are still 30 and 22.

The gutter shows the other half of it. Suppose the same face has an advance of 0.55, so the cell is 8.8 DIP, 13.2 pixels, snapped to 13. Six digits take 78 pixels, and with the 30 pixel margin the gutter is 108 pixels. Had Gutter kept reading the stretched Row, it would be 122 pixels at a factor of 1.5. Using the unstretched height keeps it at 108 for every factor.

I stretch only the text height and leave the constant one out of the multiplication. That constant reads as a fixed separation between rows, not as part of the font, and the factor is meant to describe the line height. It also makes the default exact: multiplying by 1 gives back the same double, so the snapped row is bit for bit today's value and not merely close to it.

The space above the text cannot go through Snap, tempting as that is. Snap never returns less than one pixel, which is right for a cell or a row but wrong here: with a factor of 1 there is nothing to share, and Snap would still push every baseline down by a pixel. So the share is worked out in a small helper that counts the added pixels, halves them and rounds down. Zero in gives zero out, and adding zero leaves the baseline untouched.

Rounding down decides where an odd pixel goes. At a scale of 1 with the same face and a factor of 1.2, the row is 22.464 plus 1, or 23.464, which snaps to 23 pixels against 20 without spacing. Of those 3 pixels, 1 goes above and 2 below, so the baseline moves from 14 to 15. Because both parts are whole pixels the text stays crisp; centring with a half pixel would blur it. The difference of two snapped rows may carry a tiny floating point error, so the helper rounds the pixel count before halving.

For bad input the method already has two habits: it throws for sizes and digits that make no sense, and it clamps tabSize. Line spacing is a reading preference like the tab size, so I clamp it, to 1 through 3. Below 1 the rows would be shorter than the glyphs need and neighbouring lines could collide. NaN needs its own branch, since Math.Clamp lets it through and it would then poison the row and the baseline; treating it as 1 is the harmless reading. The two limits are public so that a settings control can offer the same range.

The new parameter goes last and is optional, so the existing calls to For compile as they stand and get the same results. I prefer that to a settable property, because Row, Baseline and the rest are get-only and are meant to be measured together. The effective factor is exposed as LineSpacing, after clamping, because DiffDocumentView builds new metrics out of the values of the old ones. Until that call also hands the factor on, rebuilding falls back to 1, so it has to be extended before the view offers the option.

One more thing in that view deserves a check at the same time. It places something at 0.65 of Baseline, probably a line through the text. Once Baseline includes space above the glyphs, that fraction no longer falls at the same height on the letters: in the example it gives 14 pixels without spacing and 19 with a factor of 1.5, where 21 would match the shifted text. It is unaffected at the default, so it can follow when the option is wired up.

Tests should pin down that leaving the factor out and passing 1 give identical Row, Baseline and Gutter at several scales, 1.25 and 1.5 included. With a larger factor, Row and Baseline should be whole pixels within a small tolerance, the space above should equal the space below or be one pixel less, and Cell and Gutter should not move. Factors of 0.5, 10 and NaN should report 1, 3 and 1 through LineSpacing.

@@ -3,8 +3,9 @@
  * rows and the baseline. For tries the requested family first, then a fixed list of fallbacks,
  * keeping the first one that yields a glyph typeface. It converts points to DIPs, takes the
  * advance of '0', and passes each length through Snap so it spans a whole number of device pixels
- * at the given scale. Instances never change after creation; Gutter and ColumnOffset are derived
- * from Cell and Row when asked.
+ * at the given scale. An optional line spacing stretches the row and centres the text in it, while
+ * the gutter keeps the margin of the unstretched row. Instances never change after creation;
+ * Gutter and ColumnOffset are derived from Cell and that margin when asked.
  */
 using System.Globalization;
 using System.Windows;
@@ -23,9 +24,24 @@
     /// </summary>
     private const char Reference = '0';
 
+    /// <summary>Smallest line spacing in use; below it the glyphs of neighbouring rows could collide.</summary>
+    public const double MinLineSpacing = 1.0;
+
+    /// <summary>Largest line spacing in use.</summary>
+    public const double MaxLineSpacing = 3.0;
+
+    /// <summary>
+    /// Row height without line spacing. Gutter uses it as margin, so that looser rows do not widen
+    /// the line column.
+    /// </summary>
+    private readonly double _unspacedRow;
+
     private DiffMetrics(Typeface typeface, GlyphTypeface glyphs, double emSize, double pixelsPerDip,
-        double cell, double row, double baseline, int gutterDigits, int tabSize)
+        double cell, double row, double baseline, int gutterDigits, int tabSize,
+        double lineSpacing, double unspacedRow)
     {
+        LineSpacing = lineSpacing;
+        _unspacedRow = unspacedRow;
         TabSize = tabSize;
         Typeface = typeface;
         Glyphs = glyphs;
@@ -46,23 +62,33 @@
     /// <summary>Advance of the monospace face, device pixel aligned.</summary>
     public double Cell { get; }
 
-    /// <summary>Line height plus one, device pixel aligned.</summary>
+    /// <summary>Line height times LineSpacing, plus one, device pixel aligned.</summary>
     public double Row { get; }
 
-    /// <summary>Device pixel aligned.</summary>
+    /// <summary>
+    /// Distance from the top of the row to the baseline, device pixel aligned. It includes the part
+    /// of the line spacing that lies above the text.
+    /// </summary>
     public double Baseline { get; }
     public int GutterDigits { get; }
     public int TabSize { get; }
 
-    /// <summary>Width of the line column.</summary>
-    public double Gutter => Snap(GutterDigits * Cell + Row, PixelsPerDip);
+    /// <summary>
+    /// Factor applied to the line height, after clamping. Pass it on to For when measuring again
+    /// with another font size or scale.
+    /// </summary>
+    public double LineSpacing { get; }
+
+    /// <summary>Width of the line column, the same for every LineSpacing.</summary>
+    public double Gutter => Snap(GutterDigits * Cell + _unspacedRow, PixelsPerDip);
 
     public double ColumnOffset(int column) => column * Cell;
 
-    public static DiffMetrics For(string fontFamily, double pointSize, double pixelsPerDip, int gutterDigits = 6, int tabSize = 3)
+    public static DiffMetrics For(string fontFamily, double pointSize, double pixelsPerDip, int gutterDigits = 6, int tabSize = 3,
+        double lineSpacing = MinLineSpacing)
     {
         // Non-positive sizes and gutterDigits below 1 throw, while tabSize is clamped to 1..16
-        // instead of rejected.
+        // and lineSpacing to MinLineSpacing..MaxLineSpacing instead of rejected.
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(pointSize, 0);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(pixelsPerDip, 0);
         ArgumentOutOfRangeException.ThrowIfLessThan(gutterDigits, 1);
@@ -81,13 +107,24 @@
             : 0.6;
 
         double cell = Snap(advance * emSize, pixelsPerDip);
+        double textHeight = glyphs.Height * emSize;
         // Example with Height 1.17, emSize 16 at 1.5x: 18.72 + 1 = 19.72 DIP, which is 29.58 px,
         // rounds to 30 px and gives 20 DIP.
-        double row = Snap((glyphs.Height * emSize) + 1, pixelsPerDip);
-        double baseline = Snap(glyphs.Baseline * emSize, pixelsPerDip);
+        double unspacedRow = Snap(textHeight + 1, pixelsPerDip);
+
+        // Math.Clamp lets NaN through, so it is replaced first.
+        double spacing = double.IsNaN(lineSpacing)
+            ? MinLineSpacing
+            : Math.Clamp(lineSpacing, MinLineSpacing, MaxLineSpacing);
+
+        // The same example with spacing 1.5: 28.08 + 1 = 29.08 DIP, which is 43.62 px and rounds
+        // to 44 px.
+        double row = Snap((textHeight * spacing) + 1, pixelsPerDip);
+        double baseline = Snap(glyphs.Baseline * emSize, pixelsPerDip)
+            + SpaceAbove(row, unspacedRow, pixelsPerDip);
 
         return new DiffMetrics(typeface, glyphs, emSize, pixelsPerDip, cell, row, baseline,
-            gutterDigits, Math.Clamp(tabSize, 1, 16));
+            gutterDigits, Math.Clamp(tabSize, 1, 16), spacing, unspacedRow);
     }
 
     public static double Snap(double length, double pixelsPerDip)
@@ -107,6 +144,18 @@
     }
 
     public double Snapped(double length) => Snap(length, PixelsPerDip);
+
+    /// <summary>
+    /// The part of the line spacing that goes above the text, in whole device pixels; an odd pixel
+    /// goes below. Snap does not fit here, because it never returns less than one pixel and a row
+    /// without spacing must give zero.
+    /// </summary>
+    private static double SpaceAbove(double row, double unspacedRow, double pixelsPerDip)
+    {
+        // For example, rows of 44 px and 30 px leave 14 px to share, so 7 px go above.
+        double added = Math.Round((row - unspacedRow) * pixelsPerDip, MidpointRounding.AwayFromZero);
+        return Math.Floor(added / 2) / pixelsPerDip;
+    }
 
     private static bool TryResolve(string fontFamily, out Typeface typeface, out GlyphTypeface? glyphs)
     {
